When desktop crash reporting does not come up, nothing says why. Monitoring can be switched off in settings, blocked by a malformed DSN, or the SDK can throw during start-up, and all three leave the same silence. Later, a failed event capture is swallowed without a trace. Support staff and tests have no way to tell whether reports should be arriving. The shell needs a readable monitoring state and a short local trace of the reason monitoring is off or failed. It must stay fail-open and must never write the DSN itself.

Today `Initialize` folds two different reasons into one condition: `!settings.MonitoringEnabled || !IsValidDsn(settings.SentryDsn)`, followed by a bare `return`. The `try` around `SentrySdk.Init` ends in `catch (Exception)` with only a comment. `CaptureException` ends in a bare `catch` as well. Fail-open is deliberate and correct here, because a monitoring problem must never keep someone out of the lesson shell. The cost is that nothing distinguishes "switched off on purpose" from "DSN typo" from "SDK threw on this machine". `IsValidDsn` only returns a bool, so even the code cannot say which of its four checks failed.

I want two things. The first is a readable state that a support screen or a test can query after start-up. The second is one local trace line per outcome. For the trace sink I use `System.Diagnostics.Trace`. `DevLog` is the obvious in-house logger, but `DevLog` itself calls `DesktopMonitoring.CaptureException`, so routing monitoring diagnostics through it would create a loop. `Trace` has no such dependency, is in the standard library, and is probably compiled in for both Debug and Release because SDK-style projects define TRACE by default. It needs `using System.Diagnostics;`.

The state is a public static string property, `Status`, with a private setter. It starts as "not initialized" and becomes "disabled", "invalid-dsn", "enabled", "inactive" or "failed". A string rather than an enum keeps it trivially printable in a diagnostics view and needs no new type. A small private `Report` helper sets `Status` and writes `Trace.TraceInformation` with a fixed "DesktopMonitoring:" prefix, so every informational outcome looks the same.

To know why a DSN is rejected, I replace `IsValidDsn` with `DescribeDsnProblem`. It returns null for a valid DSN and a short reason otherwise. It must accept exactly what the old predicate accepted. The old code rejected null, empty and whitespace through `Uri.TryCreate` failing on them, so an explicit `IsNullOrWhiteSpace` first check rejects the same inputs with a clearer reason. After that come the same checks in the same order: absolute URI, http or https scheme, non-blank `UserInfo`, and a non-empty trimmed `AbsolutePath`. No caller outside this class uses the private predicate, so removing it is safe. The reasons name the failing part, never the value, because the DSN carries the public key and must stay out of local logs.

The combined condition splits into two steps with the same short-circuit order. The enabled flag is checked first and reports "disabled". Only then is the DSN examined, reporting "invalid-dsn" with the reason. For example, `MonitoringEnabled = false` with any DSN returns silently today. Afterwards it still returns before touching the SDK, but `Status` reads "disabled" and the trace says "DesktopMonitoring: disabled (monitoring is turned off in local settings)". With monitoring enabled and a DSN of "not a url", the old code also just returned. The new code reports "invalid-dsn" with "DSN is not an absolute URI". An https DSN without a key before the host now reports "DSN has no public key" rather than nothing.

After `SentrySdk.Init` returns, I report "enabled" if `SentrySdk.IsEnabled` is true and "inactive" otherwise. The detail carries the environment and `_version`, which is what a support person needs to match local builds against reports. To avoid computing the environment twice, I hoist `settings.MonitoringEnvironment ?? "Production"` into a local that both `options.Environment` and the trace use. Its value is unchanged. The release string stays exactly as it is.

In the `Initialize` catch I set `Status` to "failed" and emit `Trace.TraceWarning` with only the exception's type name. An SDK exception message might well echo the configured DSN, so I deliberately leave the message out, and I extend the existing fail-open comment to say so. The catch still swallows, so start-up behaviour does not change. In `CaptureException` the bare `catch` becomes `catch (Exception ex)` with a warning that names the exception type. I do not include `operation` in that line. Calling `Clean` inside the catch could itself throw on a bad argument and break the fail-open promise that the comment describes. The early `if (!SentrySdk.IsEnabled) return;` stays silent on purpose. When monitoring is off, every `DevLog` error passes through there, and tracing each skip would be noise that `Status` already explains once.

Edge cases. The existing tests call `Initialize` more than once in the same process, and each call now overwrites `Status` with the latest outcome, which is what a reader wants. `Trace.TraceInformation` with the default listener only writes to the debug output, so it costs little at runtime. `Report` runs inside the `try` after `Init`, so an unexpected failure there would land in the catch and read as "failed" instead of escaping. Nothing public changes shape: `Initialize(DesktopRuntimeSettings)` and `CaptureException(string, Exception)` keep their signatures and return nothing, and the program entry point and `DevLog` compile unchanged.

Tests should pin down the mapping. A disabled settings object yields "disabled" regardless of DSN. An enabled settings object with a malformed DSN yields "invalid-dsn" and leaves `SentrySdk.IsEnabled` false. An enabled settings object with a well-formed DSN and environment "Test" yields "enabled". A trace listener attached during a test should never see the DSN string in any message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Sentry;
 
@@ -10,11 +11,25 @@
     private static string _version = "unknown";
     private static IDisposable? _lifetime;
 
+    /// <summary>Outcome of the last <see cref="Initialize"/> call, for local diagnostics only.</summary>
+    public static string Status { get; private set; } = "not initialized";
+
     public static void Initialize(DesktopRuntimeSettings settings)
     {
         // Monitoring stays off unless enabled and the DSN is an absolute http(s) URL with a key
-        // and project path.
-        if (!settings.MonitoringEnabled || !IsValidDsn(settings.SentryDsn)) return;
+        // and project path. The reason is traced locally; the DSN value never is.
+        if (!settings.MonitoringEnabled)
+        {
+            Report("disabled", "monitoring is turned off in local settings");
+            return;
+        }
+
+        string? dsnProblem = DescribeDsnProblem(settings.SentryDsn);
+        if (dsnProblem is not null)
+        {
+            Report("invalid-dsn", dsnProblem);
+            return;
+        }
 
         try
         {
@@ -22,10 +37,11 @@
             _version = string.IsNullOrWhiteSpace(settings.AppVersion)
                 ? Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unknown"
                 : settings.AppVersion;
+            string environment = settings.MonitoringEnvironment ?? "Production";
             _lifetime = SentrySdk.Init(options =>
             {
                 options.Dsn = settings.SentryDsn;
-                options.Environment = settings.MonitoringEnvironment ?? "Production";
+                options.Environment = environment;
                 options.Release = "obmezo-desktop@" + _version;
                 options.SendDefaultPii = false;
                 options.AttachStacktrace = true;
@@ -47,11 +63,17 @@
                     return @event;
                 });
             });
+            Report(SentrySdk.IsEnabled ? "enabled" : "inactive",
+                $"environment {environment}, version {_version}");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Monitoring is explicitly fail-open: a bad DSN, network proxy, or framework constraint
-            // must never prevent a professional from reaching the lesson shell.
+            // must never prevent a professional from reaching the lesson shell. Only the exception
+            // type is traced, because a message may echo the configured DSN.
+            Status = "failed";
+            Trace.TraceWarning("DesktopMonitoring: initialization failed with {0}; continuing without monitoring",
+                ex.GetType().Name);
         }
     }
 
@@ -70,18 +92,29 @@
                 scope.SetTag("component", "desktop-shell");
             });
         }
-        catch
+        catch (Exception ex)
         {
-            // Preserve the existing fail-open behavior when local monitoring is unavailable.
+            // Preserve the existing fail-open behavior when local monitoring is unavailable, but
+            // leave a local trace so a lost event is not completely silent.
+            Trace.TraceWarning("DesktopMonitoring: capture failed with {0}", ex.GetType().Name);
         }
     }
 
-    private static bool IsValidDsn(string? value)
+    /// <summary>Returns null for a usable DSN, otherwise a reason that never contains the DSN itself.</summary>
+    private static string? DescribeDsnProblem(string? value)
     {
-        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
-            && !string.IsNullOrWhiteSpace(uri.UserInfo)
-            && uri.AbsolutePath.Trim('/').Length > 0;
+        if (string.IsNullOrWhiteSpace(value)) return "DSN is empty";
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)) return "DSN is not an absolute URI";
+        if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) return "DSN scheme is not http or https";
+        if (string.IsNullOrWhiteSpace(uri.UserInfo)) return "DSN has no public key";
+        if (uri.AbsolutePath.Trim('/').Length == 0) return "DSN has no project path";
+        return null;
+    }
+
+    private static void Report(string status, string detail)
+    {
+        Status = status;
+        Trace.TraceInformation("DesktopMonitoring: {0} ({1})", status, detail);
     }
 
     private static string Clean(string value)
